The image suggestion tree always lists its folders by how many images they hold, largest first, and only ties fall back to the raw key. Since the text a folder shows can differ from its key, someone looking for a particular caption in a long tree has no alphabetical order to follow. Let the calling code choose to have folders listed alphabetically by the text they display, ignoring case, with larger folders first among equal texts. Stopping a build must stay prompt in that mode. Builds that choose nothing must come out exactly as today.

The order of the folders is fixed in the foreach header of Start: the keys are copied, sorted by descriptor count descending, and ties are settled by the key itself. Nothing on the builder lets a caller ask for anything else. That order suits the question of what is repeated most, but it does not help with the question of where the folder for a particular text is.

The tie-break makes it a little worse than it first looks. It compares raw keys, while the text a folder shows goes through LabelFunc, then EmptyTextFunc when the result is empty, then the cap at maxKeyLength, then the cut at the first CR or LF. So even within a run of folders with equal counts, the visible texts can appear in no recognisable order.

Take three keys, k1, k2 and k3, with 3, 3 and 5 descriptors, and a LabelFunc that maps them to Zebra, apple and Mango. The present code gives Mango, Zebra, apple: k3 leads on count, then k1 precedes k2 as a key. With ordering by label the same input gives apple, Mango, Zebra. With the default order it still gives Mango, Zebra, apple.

I make this a choice on the builder and keep the count order as the default. The control that owns the builder sets the EmptyTextFunc property and the LabelFunc field and then calls Start with four arguments, so a further property fits how the class is already configured. An extra parameter on Start would disturb that call for no gain. An enum reads better than a boolean here, because the call site then says which order it wants; Count comes first, so an untouched builder has it.

The thing to sort on is the finished label, not the key and not the bare result of LabelFunc. If I sorted on text that is later replaced or cut, the rows could again look out of order. That means the label rules must be usable before the main loop as well as inside it, so I move them as they stand into GetFolderLabel. The sequence of steps is unchanged, and so is the behaviour when LabelFunc or EmptyTextFunc is null.

Sorting by label needs every label before the first row can be placed. I do not want to run LabelFunc twice per key, since it is supplied from outside and I cannot assume it is cheap. OrderKeys therefore stores what it works out in a dictionary that Start hands to it, and the loop takes the label from there when it is present.

For the count order that dictionary stays empty, and the loop builds each label at the same point as now, after the folder's list is sorted. I could compute all labels up front in both modes and have one path fewer, but that would delay the first folder for existing callers and call LabelFunc for keys that a stopped build never reaches. Keeping the default lazy is worth one TryGetValue.

Stopping needs care. At the moment the flag is checked at the top of each key, which is enough while the only work before the loop is a sort on counts. A label pass over many keys would open a stretch in which Stop has no effect, so OrderKeys checks Stopped before each label. When it is set, the method returns the unsorted keys, and the first check in the main loop leaves Start before any folder is added. The owning control already posts its reload defensively because Stop may not have finished, so a long deaf stretch is exactly what I should avoid.

Returning the plain keys rather than an empty sequence is deliberate. Start then leaves through the same early return as any other stopped build instead of running on to its normal completion. And if the flag were cleared again in between, any label not yet in the dictionary is simply built in the loop, so a half-filled dictionary cannot cause a failed lookup there.

For the comparison I use StringComparer.CurrentCultureIgnoreCase. These texts are read by a person, and an ordinal comparison would put apple after Zebra, which is the opposite of what someone scanning a list expects. The current culture also places accented letters where that user looks for them.

Equal labels are quite possible, because cutting at a line break merges different keys. Suppose "Logo\r\nHeader" has 2 descriptors, "Logo\r\nFooter" has 7 and "Banner" has 4, with no LabelFunc. Today the tree shows (07) Logo, (04) Banner, (02) Logo. Ordered by label it shows (04) Banner, (07) Logo, (02) Logo. Within equal labels the larger folder comes first, and the key settles what remains, so the result does not hang on dictionary enumeration order.

The count prefix takes no part in the sort. It is added to the label afterwards, as the comment about "(07) Logo" indicates, and sorting on the prefixed text would just bring back an ordering by number. The numbers in front will therefore look unordered in this mode, which is right: the eye should follow the text after the bracket.

One visible consequence of the new mode is that the first folder appears only once all labels are ready, and no progress is reported during that pass. I leave the progress count alone, because it is set up from preComputedTotal and extra evaluations would probably push it out of step with the total. The order is read once, as the build begins, so changing the property during a build affects only the next one; I say so in its documentation. The comments on Stopped and LabelFunc also need a word, since both now take part in the ordering.

A test should pin the default first: the k1, k2, k3 case without touching the new property must give Mango, Zebra, apple. Then the same input ordered by label must give apple, Mango, Zebra, and the two Logo keys must come out larger first. I would also count calls to LabelFunc and expect exactly one per key in both modes, and have LabelFunc call Stop on its first call in label mode, expecting no folder in the model and no second call.

@@ -4,7 +4,8 @@
  * build in one call and raises PercentageChanged as leaves are processed and once more at the end.
  * Stop sets the shared Stopped flag, which Start checks before every key and every leaf and which
  * also silences further progress events. LabelFunc and EmptyTextFunc can reshape a key's label
- * before it is trimmed for display.
+ * before it is trimmed for display. FolderOrder chooses whether the folder rows come out by
+ * descriptor count, which is the default, or alphabetically by that displayed label.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +21,22 @@
 
 namespace BrameVel.EtoFormGui.Controls
 {
+    /// <summary>
+    /// Order in which SuggestionTreeImagesModelBuilder adds its folder rows.
+    /// </summary>
+    public enum SuggestionTreeImagesFolderOrder
+    {
+        /// <summary>
+        /// Folders with the most descriptors first; ties are broken by the raw key.
+        /// </summary>
+        Count,
+        /// <summary>
+        /// Alphabetical by the label shown in the tree, ignoring case; among equal labels the
+        /// folder with the most descriptors comes first.
+        /// </summary>
+        Label
+    }
+
     public class SuggestionTreeImagesModelBuilder
     {
         /// <summary>
@@ -42,7 +59,8 @@
         private static Bitmap pageImage = Bitmap.FromResource("BrameVel.EtoFormGui.Images.16_EmptyDocument.png");
 
         /// <summary>
-        /// Checked before each key and each leaf. Start clears it on entry and sets it again on
+        /// Checked before each key and each leaf, and before each label that is worked out ahead of
+        /// an ordering by label. Start clears it on entry and sets it again on
         /// normal completion, so it is true both after Stop and after a finished build.
         /// </summary>
         public bool Stopped { get; set; }
@@ -53,14 +71,21 @@
 
         public Func<string> EmptyTextFunc { get; set; }
 
+        /// <summary>
+        /// Order of the folder rows; by descriptor count unless set otherwise. It is read once when
+        /// Start begins, so a change during a build only affects the next one.
+        /// </summary>
+        public SuggestionTreeImagesFolderOrder FolderOrder { get; set; }
+
         public void Start(TreeGridItemCollection model, Dictionary<string, List<ImgDescriptor>> dic, int preComputedTotal, Func<ImgDescriptor, String> subColTextFunc)
         {
             Stopped = false;
             var progress = new ProgressiveLauncher(preComputedTotal);
-            // Keys are copied and ordered by descriptor count, largest first, with ties broken by
-            // the key text. So "c" with 5 items, then "a" and "b" with 3 each, comes out as c, a,
-            // b.
-            foreach (string key in new List<string>(dic.Keys).OrderByDescending(x => dic[x].Count).ThenBy(x => x))
+            // Receives the labels that OrderKeys has to work out ahead of the build. Only the
+            // ordering by label needs them early; otherwise this stays empty and each label is
+            // built when its folder is reached.
+            var labels = new Dictionary<string, string>();
+            foreach (string key in OrderKeys(dic, labels))
             {
                 if (Stopped) return;
                 var list = dic[key];
@@ -68,18 +93,11 @@
                 // fixes the numbering of the leaf rows.
                 list.Sort((x, y) => x.SourceUrl.AbsoluteUri.CompareTo(y.SourceUrl.AbsoluteUri));
                 var item = new SuggNodeImage() { Tag = list };
-                string keyText = key;
-                // The label is built in order: LabelFunc maps the key, EmptyTextFunc replaces an
-                // empty result, the text is capped at maxKeyLength, then it is cut at the first CR
-                // or LF, so "Logo\r\nHeader" shows as "Logo".
-                if (LabelFunc != null) keyText = LabelFunc(key);
-                if (String.IsNullOrEmpty(keyText) && EmptyTextFunc != null)
-                    keyText = EmptyTextFunc();
-                if (keyText.Length > maxKeyLength)
-                    keyText = keyText.Substring(0, maxKeyLength);
-                int newlineIndex = keyText.IndexOfAny(newLineMarker);
-                if (newlineIndex >= 0)
-                    keyText = keyText.Substring(0, newlineIndex);
+                // Reuses the label if the ordering already needed it, so LabelFunc runs only once
+                // per key.
+                string keyText;
+                if (!labels.TryGetValue(key, out keyText))
+                    keyText = GetFolderLabel(key);
                 item.Image = folderImage;
                 // The count is padded to at least two digits, so 7 descriptors give "(07) Logo"
                 // and 123 give "(123) Logo".
@@ -182,7 +200,56 @@
 
         /// <summary>
         /// Optional mapping from a raw key to its folder label; when null, the key itself is used.
+        /// When folders are ordered by label, it is called for every key before the first folder is
+        /// added.
         /// </summary>
         public Func<string, string> LabelFunc;
+
+        /// <summary>
+        /// Returns the keys of the dictionary in the order chosen by FolderOrder. When ordering by
+        /// label, the labels worked out for the comparison are stored in the given dictionary.
+        /// </summary>
+        private IEnumerable<string> OrderKeys(Dictionary<string, List<ImgDescriptor>> dic, Dictionary<string, string> labels)
+        {
+            var keys = new List<string>(dic.Keys);
+            if (FolderOrder != SuggestionTreeImagesFolderOrder.Label)
+            {
+                // Largest descriptor count first, with ties broken by the key text. So "c" with 5
+                // items, then "a" and "b" with 3 each, comes out as c, a, b.
+                return keys.OrderByDescending(x => dic[x].Count).ThenBy(x => x);
+            }
+
+            foreach (string key in keys)
+            {
+                // The order no longer matters once stopped: Start returns at its first key.
+                if (Stopped) return keys;
+                labels[key] = GetFolderLabel(key);
+            }
+            // Different keys can share a label, e.g. "Logo\r\nHeader" and "Logo\r\nFooter", so
+            // the count and then the key settle the order among them.
+            return keys.OrderBy(x => labels[x], StringComparer.CurrentCultureIgnoreCase)
+                       .ThenByDescending(x => dic[x].Count)
+                       .ThenBy(x => x);
+        }
+
+        /// <summary>
+        /// Builds the label shown for a key, without the leading descriptor count.
+        /// </summary>
+        private string GetFolderLabel(string key)
+        {
+            string keyText = key;
+            // The label is built in order: LabelFunc maps the key, EmptyTextFunc replaces an
+            // empty result, the text is capped at maxKeyLength, then it is cut at the first CR
+            // or LF, so "Logo\r\nHeader" shows as "Logo".
+            if (LabelFunc != null) keyText = LabelFunc(key);
+            if (String.IsNullOrEmpty(keyText) && EmptyTextFunc != null)
+                keyText = EmptyTextFunc();
+            if (keyText.Length > maxKeyLength)
+                keyText = keyText.Substring(0, maxKeyLength);
+            int newlineIndex = keyText.IndexOfAny(newLineMarker);
+            if (newlineIndex >= 0)
+                keyText = keyText.Substring(0, newlineIndex);
+            return keyText;
+        }
     }
 }
